The manual error, automated error and alarm type texts of a pattern injection can come out wrong when the injection changes while its text is being produced. A type that stays readable throughout can come back as an empty string if its state moves between Editable and Readonly at the wrong moment. A value can also be converted after its state has stopped being readable. Each text should reflect one consistent view of its field, so that operators see the type that is really set. Results for an injection that isn't changing must stay as they are.

The three getters GetManualErrorTypeString, GetAutomatedErrorTypeString and GetAlarmTypeString share one shape. Each casts the incoming IDbObject to IDbPatternInjection, checks that the field's State is DataState.Readonly or DataState.Editable, and then passes the field's Value to a converter. Anything else gives string.Empty. The rule itself is sound, and I have no reason to change which states count as readable.

The weakness is in how the field is reached. In GetManualErrorTypeString the expression injection.ManualErrorType stands three times: once for the comparison with Readonly, once for the comparison with Editable, and once for the Value. Each occurrence is a separate property read on the injection. The code treats the three results as if they were one field, but nothing in the method guarantees that. The other two getters do the same with AutomatedErrorType and AlarmType.

The first way this goes wrong is in the condition. Suppose ManualErrorType is Editable when the left comparison runs, so the test against Readonly is false. If the field then becomes Readonly, the right comparison against Editable is false as well. The method falls through to string.Empty, although the field was readable before and after the change. A transition in the other direction is harmless, because Readonly already satisfies the left comparison.

The second way lies between the condition and the conversion. Suppose AlarmType is Readonly, so the condition holds on its first comparison. If the field is then replaced by one whose state is neither Readonly nor Editable, the next read fetches the Value of that new field and hands it to converter.GetString. The existing comment says that only those two states hold a meaningful value, so the method converts exactly what its own check is meant to keep out.

Whether this can happen depends on who updates the injection while the text is built. The data argument probably is a model object that the surrounding framework keeps current, and I have not confirmed on which thread those updates arrive. If everything runs on one thread, the fault stays dormant. I still want the getters to be right by themselves, because their correctness shouldn't rest on a threading promise that they never state.

The remedy is to read the field once into a local and to take both the state and the value from that local. With var errorType = injection.ManualErrorType, the check and the conversion refer to the same field result. I use var because the declared type of these fields matters little here, and the file already uses var for its local arrays. The automated getter gets the same treatment, and the alarm getter does too with a local named alarmType.

A single read of the field solves the whole problem only if an update replaces the field rather than altering it in place. I think replacement is how these models work: DbBitErrorInjectionCtrl sets the Layer of an operation by plain assignment, which points to fields that are swapped as a whole. That is an inference about ManualErrorType and its two siblings, and it still has to be checked. If a field were mutated in place, its State and Value could still come from different moments.

The state rule also needs care, because an or-expression over errorType.State would read State twice on the local. I put the rule into a small private static method, IsValueReadable, which takes a DataState as its parameter. The argument is evaluated once, before either comparison, so both comparisons see the same state. That closes the Editable to Readonly gap even if the field turned out to be altered in place. It also leaves the rule in one place instead of three.

I considered going further and sharing the whole getter body. The two error getters use ValidListReferencePatternErrorType, while the alarm getter uses ValidListReferencePatternAlarmType, so a common method would need a delegate for the conversion. It would also have to avoid touching Value before the state is accepted, since reading the value of an unreadable field may not be safe. That is more machinery than three short methods deserve, so only the state rule is shared.

A lock around each getter is the other obvious idea, and I reject it. A lock helps only if the code that writes the fields takes the same lock, and nothing in these methods offers such an object. Retrying until two reads agree would also be clumsy, and it would still need a decision about what to return when they never do. One read gives a clear answer: the text describes the field as it was at that read. A change that arrives later is a matter for the next call.

With the local in place, early returns make the order easy to follow: the type of the object, then the state, then the conversion. The converter is now created only after the state has been accepted, whereas today it is created even when data is not a pattern injection. Its result was never used in that case, so the returned text does not depend on the move. A null data argument still fails the as cast and still gives string.Empty.

Take a field that holds Editable and does not change. Today the left comparison is false, the right one is true, and the value is converted. Under the new code IsValueReadable receives Editable, returns true, and the same value goes to the same kind of converter. For the changing case, Editable on the first read and Readonly on the second, today's result is an empty string. The new code never makes the second read, so it returns the text for the value it read along with Editable.

A test should use a stub IDbPatternInjection whose properties return a different field on each access, and a small subclass that exposes the protected getters. For each of the three fields, a sequence of Editable followed by Readonly should give the converted text. A sequence of Readonly followed by an unreadable state should give the text of the first field. Counting the accesses and expecting exactly one states the intent most directly. Stable cases should cover both readable states, an unreadable state, and an object that isn't a pattern injection.

The getters keep their signatures and stay sealed overrides, so the base class calls them as before. The container registration of this class for IDbGlobalPatternInjectionProcessor and the uses of PatternInjectionOrganizationId elsewhere are not affected. The comment about Readonly and Editable belongs with the rule, so it moves to IsValueReadable. The summary at the top of the file should also say that each getter reads its field once, because someone tidying these methods later could easily inline the local and bring the fault back.

@@ -3,8 +3,9 @@
  * processor its pattern-specific hooks. On connect it attaches the injection controller taken from
  * the model provider and then registers the layer. On disconnect it undoes both steps in reverse
  * order. The three string getters turn a pattern injection's manual error, automated error and
- * alarm type into text. The remaining overrides report a translated layer name, a fixed priority,
- * and which injection types and modes this layer accepts.
+ * alarm type into text. Each of them reads its field from the injection once, so the state it
+ * checks and the value it converts come from the same read. The remaining overrides report a
+ * translated layer name, a fixed priority, and which injection types and modes this layer accepts.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
@@ -52,18 +53,22 @@
         /// </summary>
         protected sealed override string GetManualErrorTypeString(IDbObject data)
         {
+            IDbPatternInjection injection = data as IDbPatternInjection;
+            if (injection == null)
+            {
+                return string.Empty;
+            }
+
+            // The injection may change while this runs, so ManualErrorType is read only once. The
+            // state that is checked and the value that is converted then belong together.
+            var errorType = injection.ManualErrorType;
+            if (!IsValueReadable(errorType.State))
+            {
+                return string.Empty;
+            }
+
             ValidListReferencePatternErrorType converter = new ValidListReferencePatternErrorType();
-            IDbPatternInjection injection = data as IDbPatternInjection;
-            if (injection != null)
-            {
-                // Only Readonly or Editable states hold a meaningful value. Any other state, or data
-                // that isn't a pattern injection, yields an empty string.
-                if (injection.ManualErrorType.State == DataState.Readonly || injection.ManualErrorType.State == DataState.Editable)
-                {
-                    return converter.GetString(injection.ManualErrorType.Value);
-                }
-            }
-            return string.Empty;
+            return converter.GetString(errorType.Value);
         }
 
         /// <summary>
@@ -72,16 +77,21 @@
         /// </summary>
         protected sealed override string GetAutomatedErrorTypeString(IDbObject data)
         {
+            IDbPatternInjection injection = data as IDbPatternInjection;
+            if (injection == null)
+            {
+                return string.Empty;
+            }
+
+            // Read only once, for the same reason as in GetManualErrorTypeString.
+            var errorType = injection.AutomatedErrorType;
+            if (!IsValueReadable(errorType.State))
+            {
+                return string.Empty;
+            }
+
             ValidListReferencePatternErrorType converter = new ValidListReferencePatternErrorType();
-            IDbPatternInjection injection = data as IDbPatternInjection;
-            if (injection != null)
-            {
-                if (injection.AutomatedErrorType.State == DataState.Readonly || injection.AutomatedErrorType.State == DataState.Editable)
-                {
-                    return converter.GetString(injection.AutomatedErrorType.Value);
-                }
-            }
-            return string.Empty;
+            return converter.GetString(errorType.Value);
         }
 
         /// <summary>
@@ -90,16 +100,21 @@
         /// </summary>
         protected sealed override string GetAlarmTypeString(IDbObject data)
         {
+            IDbPatternInjection injection = data as IDbPatternInjection;
+            if (injection == null)
+            {
+                return string.Empty;
+            }
+
+            // Read only once, for the same reason as in GetManualErrorTypeString.
+            var alarmType = injection.AlarmType;
+            if (!IsValueReadable(alarmType.State))
+            {
+                return string.Empty;
+            }
+
             ValidListReferencePatternAlarmType converter = new ValidListReferencePatternAlarmType();
-            IDbPatternInjection injection = data as IDbPatternInjection;
-            if (injection != null)
-            {
-                if (injection.AlarmType.State == DataState.Readonly || injection.AlarmType.State == DataState.Editable)
-                {
-                    return converter.GetString(injection.AlarmType.Value);
-                }
-            }
-            return string.Empty;
+            return converter.GetString(alarmType.Value);
         }
 
         protected override string GetTranslatedLayerName()
@@ -149,5 +164,16 @@
                       };
             return new List<GlobalInjectionType>(types);
         }
+
+        /// <summary>
+        /// Only Readonly or Editable states hold a meaningful value. The string getters return an
+        /// empty string for any other state.
+        /// </summary>
+        private static bool IsValueReadable(DataState state)
+        {
+            // The state arrives as a parameter, so both comparisons see the same one even if the
+            // field changes in the meantime.
+            return state == DataState.Readonly || state == DataState.Editable;
+        }
     }
 }
